Evaluate runs for every frame the colorimeter sends. Each time, the standard sample's value list is searched over and over. Every key is looked up with two separate full searches, and the hex text gets a third kind of search. Each lookup also builds fresh lambda closures. With a comparison standard attached, that work repeats on every reading for data that never changes shape. Reading the standard should take a single pass with no per-key allocations. Which entry supplies each value, when a standard counts as usable, and the tolerance that is chosen must all stay exactly as they are today.

Evaluate is called once for every frame, so anything it does per call sits on the measurement loop. The frame side is cheap, since TryGetNumber is a dictionary lookup on frame.Properties. The standard side is where the waste is. BuildStandardColor asks TryGetStandardNumber for x, y and z, then for l, a and b, and then runs one more FirstOrDefault over standard.Values for "hex". TryGetStandardNumber itself scans twice. First it runs FirstOrDefault to fetch the value, then Any to decide whether the key is usable. Both lambdas capture key, so every call allocates a closure object and two delegates.

Take a concrete standard whose values are l=50, a=10, b=-5 and hex="#7F6A5C", with no XYZ. Today the x lookup runs FirstOrDefault over all four entries, gets null and then 0.0. Any then runs over all four again and returns false, and the && stops there. After that, l costs 1+1 predicate calls, a costs 2+2, b costs 3+3 and hex costs 4. That adds up to 24 predicate invocations and about a dozen small allocations to produce BuildFromLab(50, 10, -5, "#7F6A5C"). A standard with XYZ and many extra fields, such as gloss values or notes, scales the same way. The cost is several full walks of the list per frame.

The fix is to walk standard.Values once in BuildStandardColor and switch on item.Key. Each of the six numeric keys feeds a small mutable struct that records what the old pair of queries would have produced. Hex is handled inline. The existing checks then run on the collected results rather than issuing new queries. Because the helper is a struct held in locals, the pass allocates nothing beyond whatever enumerator standard.Values hands out. That is probably a struct enumerator, since it is most likely a list.

The subtle part is keeping the exact semantics of TryGetStandardNumber, because they are not the obvious ones. The value comes from the first entry with the key, and a null NumberValue there becomes 0.0. The success flag is true if any entry with the key has a non-null number. Suppose the entries are l=null and then l=40. The old code returns true with value 0.0, not 40. That is odd, but changing it would change which standards compare and what they compare to. So the struct's Observe sets Value only on the first sighting and ORs HasNumber on every sighting. That gives 0.0 and true for that input, just as before. Hex follows the same first-entry rule. If the first "hex" entry has a null TextValue, the result is "#000000" even when a later entry has text. A seen flag preserves that instead of taking the first non-null text.

I considered caching the built standard color between frames, since the standard rarely changes. But the evaluator is shared through the product adapter as a single instance, and I have no reliable signal for when a StandardSampleData has been edited in place. A cache would trade a cheap, correct pass for invalidation risk. Turning the per-key lookup into a dictionary built per call was also an option. It would still allocate on every frame and offers nothing over a switch on six fixed keys.

Once the single pass is in place, TryGetStandardNumber has no remaining use. It is private, so I replace it with the struct instead of leaving a dead helper beside its successor. The comment about an incomplete L*a*b* standard yielding null stays accurate, because the null return is still taken whenever any of l, a or b lacks a number. The XYZ branch still requires all three components, and it still passes the first-entry values to ColorimetryCalculator.Compute with the same 0 argument.

GetTolerance has the same shape on a smaller scale. It runs a FirstOrDefault with a lambda over standard.Tolerances, followed by a null-conditional chain. That lambda captures nothing, so the gain is smaller: it drops delegate invocation per element and the LINQ indirection. Turning it into a plain loop keeps the standard's lookups consistent. The rule must stay identical. The first tolerance whose FieldKey is "deltaE00" or "deltaE76", in list order, decides. If its AbsoluteTolerance is null, the method falls through to the colorimeterTolerance setting and does not keep searching for a later match. So the loop returns on a non-null value and breaks otherwise. Assigning AbsoluteTolerance to a local double? works whether the property is nullable or not. A null standard skips the loop, as the old null-conditional did.

Nothing observable changes. A standard with x=0.95, y=1.0 and z=1.09 still takes the XYZ branch. A standard missing b still skips the comparison and leaves Result untouched. A tolerance list whose first deltaE entry is blank still yields the setting, or 1.0 when the setting is absent.

Tests should pin exactly the cases a rewrite is most likely to break. Duplicate keys where the first has a null number and a later one has a value should give a value of 0.0 and still count as usable. A first hex entry with null text followed by a real one should give "#000000". A partial XYZ plus a full L*a*b* should fall back to L*a*b*. A standard with only l and a should produce no comparison. For tolerances, a leading deltaE76 entry with a null tolerance followed by a deltaE00 entry with 0.5 should still use the setting and not 0.5.

@@ -110,21 +110,63 @@
             return null;
         }
 
-        if (TryGetStandardNumber(standard, "x", out var x) && TryGetStandardNumber(standard, "y", out var y) && TryGetStandardNumber(standard, "z", out var z))
-        {
-            return ColorimetryCalculator.Compute(new ColorimeterXyz(x, y, z), 0);
+        // One pass collects every key the standard can use, instead of two scans per key plus a
+        // third kind of scan for the hex text.
+        var x = default(StandardNumber);
+        var y = default(StandardNumber);
+        var z = default(StandardNumber);
+        var l = default(StandardNumber);
+        var a = default(StandardNumber);
+        var b = default(StandardNumber);
+        string? hex = null;
+        var hexSeen = false;
+        foreach (var item in standard.Values)
+        {
+            switch (item.Key)
+            {
+                case "x":
+                    x.Observe(item.NumberValue);
+                    break;
+                case "y":
+                    y.Observe(item.NumberValue);
+                    break;
+                case "z":
+                    z.Observe(item.NumberValue);
+                    break;
+                case "l":
+                    l.Observe(item.NumberValue);
+                    break;
+                case "a":
+                    a.Observe(item.NumberValue);
+                    break;
+                case "b":
+                    b.Observe(item.NumberValue);
+                    break;
+                case "hex":
+                    // The first hex entry decides, even when its text is null.
+                    if (!hexSeen)
+                    {
+                        hexSeen = true;
+                        hex = item.TextValue;
+                    }
+
+                    break;
+            }
+        }
+
+        if (x.HasNumber && y.HasNumber && z.HasNumber)
+        {
+            return ColorimetryCalculator.Compute(new ColorimeterXyz(x.Value, y.Value, z.Value), 0);
         }
 
         // Unlike the frame path, an incomplete L*a*b* standard yields null instead of zeros, which
         // skips the comparison.
-        if (!TryGetStandardNumber(standard, "l", out var l)
-            || !TryGetStandardNumber(standard, "a", out var a)
-            || !TryGetStandardNumber(standard, "b", out var b))
+        if (!l.HasNumber || !a.HasNumber || !b.HasNumber)
         {
             return null;
         }
 
-        return BuildFromLab(l, a, b, standard.Values.FirstOrDefault(item => item.Key == "hex")?.TextValue ?? "#000000");
+        return BuildFromLab(l.Value, a.Value, b.Value, hex ?? "#000000");
     }
 
     private static ColorimeterComputedColor BuildFromLab(double l, double a, double b, string hex)
@@ -160,10 +202,25 @@
     {
         // The first tolerance keyed "deltaE00" or "deltaE76" in list order wins, regardless of
         // which formula is active.
-        var deltaTolerance = standard?.Tolerances.FirstOrDefault(item => item.FieldKey is "deltaE00" or "deltaE76")?.AbsoluteTolerance;
-        if (deltaTolerance is not null)
-        {
-            return deltaTolerance.Value;
+        if (standard is not null)
+        {
+            foreach (var item in standard.Tolerances)
+            {
+                if (item.FieldKey is not ("deltaE00" or "deltaE76"))
+                {
+                    continue;
+                }
+
+                // Only the first matching entry counts; a null tolerance there still defers to the
+                // setting.
+                double? deltaTolerance = item.AbsoluteTolerance;
+                if (deltaTolerance is not null)
+                {
+                    return deltaTolerance.Value;
+                }
+
+                break;
+            }
         }
 
         // Used only when the standard has no such tolerance; 1.0 applies when the setting is
@@ -189,10 +246,23 @@
                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
-    private static bool TryGetStandardNumber(StandardSampleData standard, string key, out double value)
-    {
-        // Reads the first entry with the key; a missing key or a null number gives 0.0.
-        value = standard.Values.FirstOrDefault(item => item.Key == key)?.NumberValue ?? 0.0;
-        return standard.Values.Any(item => item.Key == key && item.NumberValue is not null);
+    private struct StandardNumber
+    {
+        public bool Seen;
+        public double Value;
+        public bool HasNumber;
+
+        public void Observe(double? number)
+        {
+            // The value comes from the first entry with the key, where a null number gives 0.0,
+            // while any entry with a number makes the key usable.
+            if (!Seen)
+            {
+                Seen = true;
+                Value = number ?? 0.0;
+            }
+
+            HasNumber |= number is not null;
+        }
     }
 }
